The level-playing helper used by the tests always buys more shots whenever the level fails, and afterwards it gives no sign of how the level ended. As a result, a test cannot play a level through to its real failure and then check the failed screen, offers or ads. A test also cannot tell a completed level from one the helper gave up on after its step budget. Callers should be able to choose whether shots are bought on failure, and should learn whether the level was completed. Existing calls must keep working as they do now.

`PlayLevel` runs a loop of at most 150 steps. The loop ends as soon as `game.isLevelComplete` is set. In each step it first checks `game.isLevelFailed`. If that is set, it waits 80 frames, clicks "ContinueButton", waits 60 more frames and goes to the next step. So every failure is turned into a purchase of extra shots with no condition. Otherwise it waits for the colour picker, picks the largest colour from `Counts()`, and then either shoots a visible piece of another colour or drags the shape to turn it. The method returns void.

This leaves two gaps. First, a test cannot use the helper to reach a failure that stays a failure. As soon as the level fails, the next step clicks continue. A test that wants to look at the failed state after normal play (the continue offer, the ad flow, the menu it leads back to) has to copy the whole loop or stop it some other way. `WasteShots` only partly covers this. It fires pieces at their own colour until `remainingShots` reaches zero, which is a different path from the failure a player meets while actually painting. Second, after the call returns, the caller cannot tell whether the level was completed or the 150 steps simply ran out. With a void return, a test that goes on and assumes a finished level may fail later, far from the real cause.

I want one optional parameter, `buyShots`, defaulting to true, and a bool return that says whether the level was completed. The name matches the wording the summary already uses, "buys extra shots when they run out", so the doc comment reads naturally. Because the default is true, the existing behaviour stays exactly as it is. The AdsTests, MenuTests and SessionTests calls are plain `Play.PlayLevel(run);` statements. They still compile against a method that now returns bool, since they just discard the value. They also still buy continues as before.

I considered a count of allowed continues instead, such as an int where zero means "stop at the first failure". It is more general, but it does not answer a question the tests ask today. A count would also need a rule for what "unlimited" means against the 150-step cap. A bool covers the case that is actually missing: play until the level truly fails. If a test later needs "one continue, then fail", the parameter can grow into a count without breaking anyone.

When `buyShots` is false and the level has failed, I still run the 80 frames the branch already waits before clicking continue, and then break out of the loop. The failed screen probably takes those frames to appear. Keeping them means the caller gets the game in the same state it would have had just before the continue click. That is the state a test of the failed screen wants. When `buyShots` is true, the chain `run.Frames(80).Click("ContinueButton").Frames(60)` stays as it is, so the frame timing of existing tests does not change.

The return value is `game.isLevelComplete`, read after the loop. There are three ways the loop can end. If the level was completed, the loop condition stops it and the method returns true. If the level failed and `buyShots` is false, the loop breaks with `isLevelFailed` set and the method returns false. If the 150 steps ran out, the method returns false. A caller who needs to tell the last two apart can check `isLevelFailed` after the call, because nothing in the method clears it when we break. I do not add a separate outcome type for that. It would be more public surface for something the game state already shows.

Two examples. Suppose a level runs out of shots after a few shots. Today the next step sees `isLevelFailed`, waits 80 frames, clicks continue, and play goes on until the level is complete. The call returns nothing, and the caller just sees a completed level. With `PlayLevel(run, buyShots: false)`, the same step waits 80 frames and then stops. The method returns false, `isLevelFailed` is still true, and no continue was bought. With the default call, the same level plays exactly as it does now and returns true once `isLevelComplete` is set.

Edge cases. The level may already be complete when the method is called. The loop body never runs, and the result is true in both modes. The level may already be failed on entry. With `buyShots` false, the first step waits 80 frames and returns false, which seems right for a test that wants to inspect the failure. The waiting loop for "ColorView" is untouched. It is reached only when the level is not failed, so the new break never leaves that wait half done.

The summary comment has to change, because it says without condition that the helper buys extra shots. It should mention the stop-at-failure option and what the method returns. `WasteShots` and the piece helpers do not need to change. They do not depend on continues or on `PlayLevel`'s result.

A test for this should play a level with `buyShots: false` on a configuration where shots run out. It should then assert that the result is false, that `isLevelFailed` is still set, and that the continue offer is shown rather than dismissed. A second case should call the default overload on a normal level and assert that it returns true, pinning down that completion is reported. Existing tests should keep passing without change, which confirms the default path is untouched.

@@ -54,12 +54,18 @@
 
         /// <summary>
         /// Plays the level through: paints the other colours with the largest one, turning the shape when
-        /// needed, and buys extra shots when they run out.
+        /// needed, and buys extra shots when they run out. When <paramref name="buyShots"/> is false it
+        /// instead stops at the first failure, leaving the level failed and its failed screen up.
+        /// Returns whether the level was completed.
         /// </summary>
-        public static void PlayLevel(GameRun run) {
+        public static bool PlayLevel(GameRun run, bool buyShots = true) {
             var game = Contexts.sharedInstance.game;
             for (var step = 0; step < 150 && !game.isLevelComplete; step++) {
                 if (game.isLevelFailed) {
+                    if (!buyShots) {
+                        run.Frames(80);
+                        break;
+                    }
                     run.Frames(80).Click("ContinueButton").Frames(60);
                     continue;
                 }
@@ -75,6 +81,7 @@
                     Shoot(run, target);
                 }
             }
+            return game.isLevelComplete;
         }
 
         /// <summary>Shoots pieces with their own colour until the shots run out.</summary>
